A read notification is forgotten when it arrives while there are no notifications in memory, for example before the first load finishes. Nothing is marked and the read state is never saved, so the user may find the same notification unread later. Such reads should be remembered and take effect as soon as a list with at least one notification comes in, whether from initialization or from a change event: matching entries become read and each read is saved once. Loading or replacing the list may then wait for those saves, and a failed save surfaces there. Reads that arrive with notifications present behave as today.

The handler for InAppNotificationRead starts with a guard: if there are no notifications in the cache, it returns at once. The comment above it says so openly, that with an empty or missing cache the read state is not saved to the service either. The message is the only carrier of the fact that the user read something, and once the handler returns, nothing here remembers it. When a list does arrive, UpdateCache simply sorts and stores it, with no knowledge of reads that came earlier.

The window for this is real. Initialize awaits GetCachedNotifications before it calls UpdateCache, so any read handled during that await finds no list unless a change event has already stored one. An InAppNotificationsChanged event carrying an empty collection opens the same window again later, until the next non-empty list. A read could probably come from somewhere other than the in-app list, such as a system toast, which would make an early one quite plausible.

The smallest alternative is to drop the guard and save straight away. I don't want that. The guard currently keeps the service from being told about an id while nothing is loaded, and whether the service copes with that would still have to be checked. It would also leave the in-memory side unsolved: if Initialize has already fetched its snapshot, the entry would be stored unread even though the save went through. Holding the message until there is a list deals with both halves, and the service still only gets saves when notifications are present.

So I keep a queue of InAppNotificationRead messages and let UpdateCache drain it after storing the new list. Since both Initialize and the change handler go through UpdateCache, neither needs logic of its own; they only have to await or return its task. Keeping the whole messages rather than their ids lets me reuse the comparison on MessageId that the handler already makes. That marking code moves into a helper, so a held read and a direct one mark entries identically, duplicates in the list included.

Take a read for id A that arrives while Initialize is still waiting, after which the service returns A and B. Today the handler returns early, the list becomes A and B, MarkAsRead is never called on A and SaveNotificationAsRead is never called. With the change, A goes into the queue, the list is stored, A is marked, and SaveNotificationAsRead is called once with A, while B is left alone. As a second case, take an empty list, reads for A, A and C, and then a change event with A and B. Today all three reads vanish. Afterwards the second A is ignored because one is already held, A is marked, and both A and C are saved.

That C is saved although the new list lacks it is deliberate. With a non-empty cache the present handler saves any id, matching or not, so a held read gets the treatment it would have had if it had come just after the list. Waiting for a list that contains C would invent a second rule, and the queue could then keep entries indefinitely. If the new list is itself empty, nothing is drained and the reads stay held for the next one.

The order of the drain matters. I mark all held reads before the first save, so a query made while a save is pending already sees entries in the right state. Each message leaves the queue before its own save is awaited. Saving may lead the service to announce a changed list, which would re-enter UpdateCache; with the message already removed, the inner pass cannot save it a second time, and the outer loop just finds the queue shorter.

There is a cost in timing and failures. The change handler used to finish synchronously, and now it completes only after any held saves. If a save throws, the exception comes out of Initialize or the change handler, but the new list is in place by then. The read whose save failed is not retried, just as a failed direct save isn't retried now, while the ones behind it remain queued for the next list. I prefer that to swallowing the error. With an empty queue, no extra service call is made. I add no locking, in line with how the list field is already handled; the handlers probably run on one thread, though that is worth confirming.

Tests should pin down a read before Initialize being marked and saved once, the same through a change event, a repeated read saving once, and an empty list leaving the read held until a later non-empty one. Another should check that a second list update does not save the read again. A last one should confirm that a read with notifications present still marks and saves immediately. The comments describing the guard and the read flow need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * whose feature filters match the current settings. Initialize fills the list from the service's
  * cached notifications, and an InAppNotificationsChanged event replaces it wholesale. Until one of
  * these runs, the list is null and every query returns empty. Reading a notification marks the
- * matching cached entries and then saves the read state through the service.
+ * matching cached entries and then saves the read state through the service. A read that arrives
+ * while the list is null or empty is held, and is marked and saved once a non-empty list is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// CreationDate, descending.
     /// </summary>
     private List<InAppNotification>? _inAppNotifications;
+    /// <summary>
+    /// Reads that arrived while there was no notification to mark, oldest first and at most one
+    /// per message id. They are applied once a list with at least one notification is stored.
+    /// </summary>
+    private readonly Queue<InAppNotificationRead> _heldReads = new();
 
     public InAppNotificationsObserver(INotificationCenterService service, INotificationCenterFeatureFilter featureFilter)
     {
@@ -41,23 +47,24 @@
 
     public async Task HandleAsync(InAppNotificationRead message, CancellationToken cancellationToken)
     {
-        // With an empty or missing cache, the read state is not saved to the service either.
-        if (!AreAnyNotifications()) return;
-        // Marks every cached entry with that id, so duplicates all become read.
-        _inAppNotifications!.Where(notification => notification.MessageId == message.MessageId)
-            .ForEach(notification => notification.MarkAsRead());
+        // With an empty or missing cache there is nothing to mark, so the read waits for a list.
+        if (!AreAnyNotifications())
+        {
+            HoldRead(message);
+            return;
+        }
+        MarkAsRead(message);
         await _service.SaveNotificationAsRead(message.MessageId);
     }
 
     public Task HandleAsync(InAppNotificationsChanged message, CancellationToken cancellationToken)
     {
-        UpdateCache(message.Notifications);
-        return Task.CompletedTask;
+        return UpdateCache(message.Notifications);
     }
 
     public async Task Initialize()
     {
-        UpdateCache(await _service.GetCachedNotifications());
+        await UpdateCache(await _service.GetCachedNotifications());
     }
     
     public List<InAppNotification> GetFilteredNotifications()
@@ -74,9 +81,40 @@
         return notifications.OrderByDescending(notification => notification.CreationDate).ToList();
     }
     
-    private void UpdateCache(IEnumerable<InAppNotification> notifications)
+    private async Task UpdateCache(IEnumerable<InAppNotification> notifications)
     {
         _inAppNotifications = OrderByCreationDate(notifications);
+        await ApplyHeldReads();
+    }
+
+    private void HoldRead(InAppNotificationRead message)
+    {
+        // Reading the same notification again before a list arrives adds nothing.
+        if (_heldReads.Any(held => held.MessageId == message.MessageId)) return;
+        _heldReads.Enqueue(message);
+    }
+
+    private async Task ApplyHeldReads()
+    {
+        if (!AreAnyNotifications()) return;
+        // All entries are marked before the first save, so queries made meanwhile see them as read.
+        foreach (InAppNotificationRead read in _heldReads)
+        {
+            MarkAsRead(read);
+        }
+        while (_heldReads.Count > 0)
+        {
+            // Dequeued before the save, so a list update during the save cannot save it twice.
+            InAppNotificationRead read = _heldReads.Dequeue();
+            await _service.SaveNotificationAsRead(read.MessageId);
+        }
+    }
+
+    private void MarkAsRead(InAppNotificationRead message)
+    {
+        // Marks every cached entry with that id, so duplicates all become read.
+        _inAppNotifications!.Where(notification => notification.MessageId == message.MessageId)
+            .ForEach(notification => notification.MarkAsRead());
     }
 
     private bool AreAnyNotifications()
